Portal pins and the pins for boats and carts left behind share a single "Transport markers" switch. A player who wants the map to show portals but not every boat or cart they step away from has no way to do that today. Turning the switch off removes the portal pins as well. Add a separate client option for boat and cart markers, on by default. Turning it off should remove the existing boat and cart pins right away and stop new ones from appearing. Portal pins should stay as they are.

Today there is one `Setting<bool>`, `_on`, registered in `Init` as "transport_markers" with `SettingPolicy.Client`. `Enabled` combines it with `_mute`, and every entry point that creates or moves a pin checks `Enabled`. That covers both portal discovery through `SyncPortal` and the vehicle paths `LeaveShip`, `LeaveCart`, `Moved` and `NoteReset`, which all end in `Park`. When the toggle changes, `OnSetting` calls `ClearPins` if the value is false, and that removes every pin in `Pins`, portals included. The two kinds of pin cannot be controlled separately.

The vehicle paths have one thing in common: they all go through `Park`, which picks the map art and calls `Upsert` with `Minimap.PinType.Icon3`. Portals never go through `Park`. They call `Upsert` directly with `Icon4`. That makes `Park` the natural single gate for a second option. A check at its top stops creating and moving boat and cart pins, and nothing on the portal side changes. I thought about gating each public vehicle method instead, but that would mean four copies of the same check. `Moved` only follows pins that already exist, so a gate in `Park` also stops it from re-adding anything.

For the setting itself, I add a second toggle next to the first in `Init`, in the same "World" group and on the same "hud" page. It is named "vehicle_markers", is client-side and defaults to true, so nothing changes for existing users. The existing "transport_markers" key, its default and its policy stay exactly as they are. `transport_markers` remains the master switch because `Enabled` still reads only `_on` and `_mute`. With the master off, the new toggle has no effect. The Ledger teardown that nulls `_on` also has to unsubscribe and null the new setting. Otherwise a later reload would leave a handler attached to a dead setting object.

When the new toggle is turned off, the existing vehicle pins should go away at once rather than staying until the objects unload. I cannot call `ClearPins`, because that would remove the portals too. Instead I use the pin type: `Upsert` tags `Icon4` pins as portals and every other type as vehicles, so any stored pin whose `m_type` is not `Icon4` is a boat or cart. I collect those ids first and then call `Forget` on each one. `Forget` modifies `Pins`, so removing entries while iterating the dictionary would throw. `Forget` already does the full cleanup: it removes the entry from `Pins` and `Marked`, calls `FullMap.ReleaseIfTracked`, and removes the pin from `map.m_pins` only if the map still holds it. When there is no minimap, the tables are still cleaned. A null entry is skipped, since `AddPin` never returns one.

The change handler checks for a null setting, matching `OnSetting`. It does nothing when the toggle is turned back on, which matches the existing behaviour where re-enabling does not bring back old pins. A boat or cart gets a pin again the next time the player leaves it, or when a pinned, created or boarded vehicle unloads through `NoteReset`.

Here is an example. Say `Pins` holds a portal pin named "home" of type `Icon4` and a boat pin of type `Icon3`. Today, the only way to hide the boat is to set "transport_markers" to false, and `ClearPins` then removes both pins. With the new option, setting "vehicle_markers" to false removes only the boat pin and leaves the portal pin on the map. If the player then takes the helm and steps off, `LeaveShip` passes the local-player checks and calls `Park`, which now returns before `Upsert`, so no pin appears.

There is an edge case when the master toggle is off. Then `Enabled` is false, no vehicle or portal pin is created regardless of the new toggle, and `ClearPins` has already emptied the tables. Switching "vehicle_markers" in that state finds nothing to forget. `HasPortal` and `IsMarker` are unaffected. After the vehicle pins are forgotten, `IsMarker` returns false for them because they have left `Marked`.

A test should cover three cases. First, turning the new toggle off with one portal pin and one vehicle pin present leaves exactly the portal id in `Pins` and removes the vehicle pin from `map.m_pins`. Second, `LeaveCart` for the local player's attached cart adds no pin while the toggle is off. Third, with both toggles at their default of true, the pins match today's behaviour exactly.

@@ -23,6 +23,10 @@
 {
     private static Setting<bool> _on;
     /// <summary>
+    /// Boat and cart pins only; portals follow _on alone. Null before Init or after teardown.
+    /// </summary>
+    private static Setting<bool> _vehicles;
+    /// <summary>
     /// Set while there is no minimap or after scene shutdown; it overrides the toggle.
     /// </summary>
     private static bool _mute;
@@ -61,9 +65,12 @@
         page.Group("World");
         _on = page.Toggle("transport_markers", "Transport markers", true,
             SettingPolicy.Client);
+        _vehicles = page.Toggle("vehicle_markers", "Boat and cart markers", true,
+            SettingPolicy.Client);
         page.Group(null);
         page.ShowOn(null);
         _on.Changed += OnSetting;
+        _vehicles.Changed += OnVehicleSetting;
 
         Harmony h = new("miteren.cyribex.travel.transport");
         h.PatchAll(typeof(Patches));
@@ -72,6 +79,8 @@
         {
             _on.Changed -= OnSetting;
             _on = null;
+            _vehicles.Changed -= OnVehicleSetting;
+            _vehicles = null;
             _mute = false;
             ClearPins();
         });
@@ -91,6 +100,31 @@
     {
         if (_on != null && !_on.Value)
             ClearPins();
+    }
+
+    /// <summary>
+    /// Turning boat and cart markers off drops only the vehicle pins; portal pins stay. Turning it
+    /// back on re-adds nothing.
+    /// </summary>
+    private static void OnVehicleSetting()
+    {
+        if (_vehicles != null && !_vehicles.Value)
+            ClearVehiclePins();
+    }
+
+    private static void ClearVehiclePins()
+    {
+        // Portal pins are the only Icon4 pins this class adds, so every other entry is a boat or
+        // cart. The ids are collected first because Forget changes Pins.
+        List<ZDOID> ids = new();
+        foreach (KeyValuePair<ZDOID, Minimap.PinData> item in Pins)
+        {
+            if (item.Value != null && item.Value.m_type != Minimap.PinType.Icon4)
+                ids.Add(item.Key);
+        }
+
+        foreach (ZDOID id in ids)
+            Forget(id);
     }
 
     public static void Mute()
@@ -282,6 +316,10 @@
     private static void Park(ZDOID id, Vector3 pos, string name, GameObject body,
         string art)
     {
+        // With boat and cart markers off no vehicle pin is created or moved.
+        if (_vehicles != null && !_vehicles.Value)
+            return;
+
         // The map art for the kind is preferred; the item icon of the body's prefab is the
         // fallback.
         Sprite sprite = Glyphs.GetMapArt(art);
